Switching entries in the custom level browser swaps the details panel instantly. One canvas vanishes and another appears in the same frame. Scrolling between two levels only changes the text in place, so it is easy to miss that the panel changed.

The panel should crossfade between its canvases over a short time that can be set in the inspector. When it is refilled with another entry of the same kind, it should dim briefly and come back up. Clicks must still reach only the shown canvas. A duration of zero must keep today's instant switch.

ShowCanvas is the only place where the panel decides what is on screen. It walks the four canvas groups and gives the chosen one alpha 1, interactable and blocksRaycasts. Every other group gets alpha 0 and loses both flags. All of this happens inside one call, so the change is visible in the next frame with no transition. When the handler picks the canvas that is already shown, as when moving from one level row to the next, ShowCanvas sets the same values again. The only visible effect is that the texts change.

The visual change belongs entirely to alpha. Interactability and raycast blocking are about correctness, and the existing comment explains why they must follow the active canvas: an invisible canvas must not take clicks. So I am splitting the two. The flags stay exactly as they are and switch at once inside ShowCanvas. Alpha moves toward its target over time. A canvas that is fading out stops being interactable and stops blocking raycasts the moment another canvas is chosen, even though it is still partly visible for a few frames.

To move alpha over time, the panel needs to remember which canvas is active, and something has to run every frame. The component is a MonoBehaviour, so Update is the natural place. Each frame it moves every group toward its target with Mathf.MoveTowards: 1 for the active canvas and 0 for the others. The step is Time.unscaledDeltaTime divided by a new serialized fade duration. I considered a coroutine started from ShowCanvas. Rapid selection changes would then mean stopping and restarting coroutines and tracking which one owns which canvas. A per-frame MoveTowards toward a target that ShowCanvas only has to change cannot get confused by overlapping requests. A new selection in the middle of a fade just continues from the current alpha values. I use unscaled time because this is menu UI, and a time scale of zero, which menus probably use at times, would otherwise freeze the panel half faded.

Update now walks the canvas array every frame, so the _canvases property can no longer build a new array on each access. That would allocate sixty small arrays a second for no reason. I am backing it with a field that is filled on first access and reused. The doc comment on the property says a new array is built on each access, which becomes false, so I am rewriting it. The warning about unassigned inspector entries still applies: a null entry would throw from ShowCanvas before the first-call flag is set, so Update never reaches it. The new comment keeps that warning.

For the dip on refill, ShowCanvas compares the requested canvas with the one it last made active. If they match and a canvas has been shown before, it lowers the active canvas's alpha to a new serialized refresh alpha, and Update brings it back to 1. I use Mathf.Min rather than a plain assignment. If the canvas is still fading in from a previous switch and is below the refresh value, it keeps its lower alpha instead of jumping up. A refresh alpha of 1 turns the dip off, because Min with 1 never lowers anything.

There are three cases where fading would be wrong, and all of them snap instead. The first is the very first ShowCanvas call. Before it, the groups hold whatever alpha the scene was authored with. I do not want the panel to fade in from that, and I do not want Update touching alphas at all until the panel has decided what to show. Today the panel also leaves them untouched until the first selection. A flag set on the first call covers both. The second is a fade duration of zero or less. That must behave exactly like the present code, so ShowCanvas sets every alpha to its target directly. Update's step then becomes 1, which does nothing further. The third is a call made while the component is not active and enabled. Update does not run then, so a fade started there would stay frozen until the panel came back. isActiveAndEnabled tells me this, and the panel snaps.

There is a related case when the panel is disabled in the middle of a fade and enabled later. Without handling, the remaining fade would replay on return, which looks like a glitch. OnEnable snaps all alphas to their targets, but only after a canvas has been shown. On the first enable it leaves the authored values alone, so the guarantee about the first call still holds.

Snapping and per-frame movement both need the target for a given group, so one helper returns 1 for the remembered active canvas and 0 for the rest. Another helper sets every group to its target. ShowCanvas, OnEnable and Update then share one definition of what shown means. That is the definition the old loop wrote inline with its ternary on alpha.

Take a concrete case: a level row is selected, then a folder row. Today, after the second ShowFor, the level canvas has alpha 0 and the folder canvas alpha 1 in that same frame. With the default duration of 0.15 seconds at 60 frames per second, the step is about 0.0167 / 0.15 ≈ 0.11 per frame. The level canvas goes 1, 0.89, 0.78 and so on down to 0 over about nine frames, while the folder canvas rises the same way. The folder canvas is interactable and blocks raycasts from the first of those frames, and the level canvas does neither.

Now a level row followed by another level row. Today the level canvas stays at alpha 1 and only the texts change. With the default refresh alpha of 0.5, the canvas drops to 0.5 in the frame the new texts are written and climbs back to 1 in about five frames, 0.075 seconds. With the fade duration set to 0 in the inspector, both examples give exactly today's result. Alphas are set to 1 and 0 inside ShowCanvas, and the refresh branch is never reached, because the snap path returns first.

The handlers themselves do not change. Each still calls ShowCanvas first and fills its texts straight away, so the new content appears at the start of the fade. The default branch in ShowFor still calls nothing, so an unmatched entry type leaves both the content and any fade in progress as they are. GetLevelKey is untouched, and the browser's use of it and of ShowFor compiles and behaves as before. The file header describes exactly one canvas being visible and usable. That is no longer strictly true during a fade, so I am rewording it to say one canvas is usable and fading in while the others fade out, and to mention the dip on refill.

A test should pin down a few things. After the first ShowCanvas, alphas equal their targets immediately. Interactable and blocksRaycasts equal their targets immediately on every call. With a positive duration, alpha moves only through Update and reaches 0 or 1 within duration divided by frame time. A refill of the same canvas lowers alpha to at most the refresh value and never raises it. A duration of zero reproduces the old instant switch. Disabling during a fade and enabling again leaves every group exactly at its target.

@@ -1,9 +1,11 @@
 /*
  * Fills a details panel for whichever entry is selected in the custom level browser. ShowFor picks
  * a handler by the entry's runtime type, and each handler first calls ShowCanvas so that exactly
- * one of four canvas groups is visible and usable, then fills that canvas's texts. A level row
- * that carries an Error goes to the error canvas instead of the level canvas. An entry type that
- * matches no case changes nothing, so the panel keeps its previous content.
+ * one of four canvas groups is usable and fading in while the others fade out, then fills that
+ * canvas's texts. Refilling the canvas that is already shown briefly dims it so the change of
+ * content is noticeable. A level row that carries an Error goes to the error canvas instead of the
+ * level canvas. An entry type that matches no case changes nothing, so the panel keeps its
+ * previous content.
  */
 using System.Linq;
 using TMPro;
@@ -66,20 +68,107 @@
     private CustomBannerDisplay _banner;
 
     /// <summary>
-    /// A new array is built on each access, and ShowCanvas walks all four entries, so every canvas
-    /// must be assigned in the inspector or setting alpha on a null entry throws.
-    /// </summary>
-    private CanvasGroup[] _canvases => new CanvasGroup[] { _levelCanvas, _folderCanvas, _errorCanvas, _basicCanvas };
+    /// Seconds a canvas takes to go fully from hidden to shown or back. Zero or less switches
+    /// instantly.
+    /// </summary>
+    [SerializeField]
+    private float _fadeDuration = 0.15f;
+
+    /// <summary>
+    /// Alpha the shown canvas drops to when it is refilled with another entry of the same kind,
+    /// from which it fades back up. 1 disables the dip.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _refreshAlpha = 0.5f;
+
+    private CanvasGroup _activeCanvas;
+
+    // False until the first ShowCanvas call, so the panel does not fade in from whatever alpha the
+    // scene was saved with, and Update leaves alphas alone until then.
+    private bool _hasShownCanvas;
+
+    private CanvasGroup[] _canvasArray;
+
+    /// <summary>
+    /// Built on first access and reused, since Update walks it every frame. ShowCanvas, Update and
+    /// SnapAlphas walk all four entries, so every canvas must be assigned in the inspector or
+    /// setting alpha on a null entry throws.
+    /// </summary>
+    private CanvasGroup[] _canvases => _canvasArray ??= new CanvasGroup[] { _levelCanvas, _folderCanvas, _errorCanvas, _basicCanvas };
 
     private void ShowCanvas(CanvasGroup activeCanvas)
     {
+        bool refresh = _hasShownCanvas && (activeCanvas == _activeCanvas);
+        _activeCanvas = activeCanvas;
+
         foreach (CanvasGroup c in _canvases)
         {
-            // Hidden canvases stay active but get zero alpha and lose interactability and raycast
-            // blocking, so invisible buttons cannot take clicks meant for the shown canvas.
-            c.alpha = (c == activeCanvas) ? 1.0f : 0.0f;
+            // Hidden canvases stay active and lose interactability and raycast blocking at once,
+            // even while their alpha is still fading out, so partly visible buttons cannot take
+            // clicks meant for the shown canvas.
             c.interactable = (c == activeCanvas);
             c.blocksRaycasts = (c == activeCanvas);
+        }
+
+        if (!_hasShownCanvas || !ShouldFade())
+        {
+            _hasShownCanvas = true;
+            SnapAlphas();
+            return;
+        }
+
+        // Only ever lower alpha here, so a canvas that is still fading in below the dip keeps its
+        // value and continues from there.
+        if (refresh)
+        {
+            activeCanvas.alpha = Mathf.Min(activeCanvas.alpha, _refreshAlpha);
+        }
+    }
+
+    private bool ShouldFade()
+    {
+        // Update does not run while the component or its object is inactive, so a fade started
+        // then would stay frozen half way until the panel is shown again.
+        return _fadeDuration > 0.0f && isActiveAndEnabled;
+    }
+
+    private float TargetAlpha(CanvasGroup c)
+    {
+        return (c == _activeCanvas) ? 1.0f : 0.0f;
+    }
+
+    private void SnapAlphas()
+    {
+        foreach (CanvasGroup c in _canvases)
+        {
+            c.alpha = TargetAlpha(c);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Anything that was mid-fade when the panel was disabled finishes at once instead of
+        // replaying when it comes back.
+        if (_hasShownCanvas)
+        {
+            SnapAlphas();
+        }
+    }
+
+    private void Update()
+    {
+        if (!_hasShownCanvas)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running when the game's time scale is zero, as it may be
+        // while a menu is open.
+        float step = (_fadeDuration > 0.0f) ? Time.unscaledDeltaTime / _fadeDuration : 1.0f;
+        foreach (CanvasGroup c in _canvases)
+        {
+            c.alpha = Mathf.MoveTowards(c.alpha, TargetAlpha(c), step);
         }
     }
 
